The damage-taken bonus throws away progress. Damage beyond effectOnCount is discarded when the counter resets. A single big hit that covers the threshold several times grants only one bonus. Excess damage should carry over, and each full threshold reached should grant its bonus.

OnMMEvent adds the truncated DamageCaused of each player hit to count. When count reaches effectOnCount, it sets count back to 0, increments getCount and applies the tier bonus once. The comment spells out the cost. With effectOnCount 50, hits of 30 and 25 give 55, and the extra 5 is simply lost. A worse case is a single hit of 120 from a count of 0. It crosses the threshold twice but yields one bonus and a count of 0, so 70 points of damage count for nothing. The add-on exists to reward damage taken, and players who take the hardest hits are shortchanged most.

The natural fix is to subtract effectOnCount instead of zeroing, and to repeat while count still reaches it. Under the new lines, 30 then 25 leaves count at 5 with getCount 1. A hit of 120 from 0 grants two bonuses, leaves count at 20, and getCount rises by 2. Since the bonus now has to run once per threshold, I am moving the getCount increment and the tier selection into a private Grant_bonus method. That keeps the loop body readable and the "one tier per trigger" rule in one place. A simple carry-over with a single if would still lose whole thresholds, so I am not choosing it.

The loop needs a guard. With effectOnCount at 0 or below, subtracting never brings count under the threshold, so the loop would never end. Today such a value makes every player hit trigger a bonus. I keep exactly that behaviour: for effectOnCount <= 0, count goes to 0 and one bonus is granted per hit. Truncation of fractional damage stays as it is. The buff displays are still updated afterwards with count, effectOnCount and getCount, so they now show the carried-over remainder rather than 0.

A test should pin down three cases. Hits of 30 and 25 against 50 should give count 5 and getCount 1. A hit of 120 should give count 20 and getCount 2, with the level 2 or level 3 bonuses applied twice. With effectOnCount 0, each hit should give exactly one bonus and not hang.

@@ -56,26 +56,22 @@
                 return;
             }
 
-            // Fractions of damage are dropped. With effectOnCount 50, hits of 30 and 25 give 55,
-            // then reset to 0, so the excess 5 is lost.
+            // Fractions of damage are dropped. Damage past effectOnCount carries over, so with
+            // effectOnCount 50, hits of 30 and 25 give 55, one bonus and a count of 5.
             count += (int)damageTaken_event.DamageCaused;
-            // With effectOnCount at 0, every player hit triggers a bonus.
-            if (count >= effectOnCount)
+            // With effectOnCount at 0 or below, every player hit triggers a single bonus.
+            if (effectOnCount <= 0)
             {
                 count = 0;
-                getCount++;
-
-                // Only one tier applies per trigger. The bonuses are never removed here, so they
-                // accumulate with getCount.
-                if (is_level_2)
+                Grant_bonus();
+            }
+            else
+            {
+                // A hit large enough to cover several thresholds grants one bonus per threshold.
+                while (count >= effectOnCount)
                 {
-                    CombatFomulas.Physical_attack_bonus_modifier(level_2_physicalDamageUp_percentage);
-                    CombatFomulas.Add_reload_time_down(level_2_reloadSpeed_up_percentage);
-                }
-                else if (is_level_3)
-                {
-                    CombatFomulas.Add_atk_speed_bonus_up(level_3_atkSpeed_percentage);
-                    CombatFomulas.Add_moveSpeed_bonus_up(level_3_moveSpeed_percentage);
+                    count -= effectOnCount;
+                    Grant_bonus();
                 }
             }
 
@@ -88,6 +84,24 @@
             {
                 level_3_buff.SetCheckCount(count, effectOnCount, getCount);
             }
+        }
+    }
+
+    private void Grant_bonus()
+    {
+        getCount++;
+
+        // Only one tier applies per trigger. The bonuses are never removed here, so they
+        // accumulate with getCount.
+        if (is_level_2)
+        {
+            CombatFomulas.Physical_attack_bonus_modifier(level_2_physicalDamageUp_percentage);
+            CombatFomulas.Add_reload_time_down(level_2_reloadSpeed_up_percentage);
+        }
+        else if (is_level_3)
+        {
+            CombatFomulas.Add_atk_speed_bonus_up(level_3_atkSpeed_percentage);
+            CombatFomulas.Add_moveSpeed_bonus_up(level_3_moveSpeed_percentage);
         }
     }
 
